A contact row keeps listening for changes to its contact after the row has gone from the screen. Update leaves the row's view registered on whichever contact it was last given, and nothing takes it off when the list or page is closed. A contact that outlives its rows therefore holds on to dead views and asks them to redraw on every change, and more pile up each time a screen is opened.

Rows should follow their contact only while they are on screen. A row that comes back must show the contact's present state and follow it again.

The only place where this class takes the data view off a contact is Update. It removes dataView.Update from the old contact's InvalidateEvent, assigns the new contact and adds the handler there. That is correct for a rebind, but it always ends with the view registered on somebody. Nothing in the cell reacts to leaving the window, so the last contact a row was bound to keeps the handler for good.

An event handler is a strong reference from the contact to the view, and a view reaches its parent and its context. If the contact lives longer than the screen, which is probable since the pages and adapters hand in contacts they already hold, each discarded row stays reachable. Besides the memory, every change raises the event into views that nobody can see.

Take a row that is created for contact A, updated to B, and then thrown away with its list. Under the present lines A ends with no handler from this row, while B keeps one indefinitely. Open and close that list three times with new rows and B carries three, so one change to B calls Update on three dead views. With the new lines each row takes its handler off B as it is detached, so B carries none after the third close, and exactly one while a single such row is showing.

The natural boundary is the window. OnAttachedToWindow and OnDetachedFromWindow are called by the platform for every view, so neither the adapters nor the pages have to remember a cleanup call. I considered a public method for callers to release a row, but there are several places that build cells, and an adapter has no clear moment at which it knows a row is finished. Doing it in Dispose is no better, because the handler itself helps keep the object alive, so disposal may never come.

I keep one private method, SyncSubscription, that brings the registration in line with an attached flag. It always removes the handler first and adds it only when the cell is attached. Removing a handler that is not there does nothing, so the method can run any number of times and never registers the view twice. That matters because ContactView probably registers itself in its constructor, as the comment in Update about moving the subscription suggests. If it used some other delegate than its own Update, the removal would miss it, and that still has to be checked.

Initalize calls the same method right after building the data view. A list may create a row just to measure it and never attach it, and without this step such a row would keep whatever registration the constructor made. Before attachment nothing is drawn, so nothing is lost by not listening. If Initalize is called on a cell that is already attached, the flag is true and the new view does listen.

Not listening while detached means a change can be missed, so OnAttachedToWindow also invalidates the data view. Update already relies on Invalidate alone to show an entirely different contact, so the same call should be enough to show new state of the same one. Rows that a list recycles while scrolling are usually detached only temporarily, without the window callbacks. The flag then stays true and Update moves the handler from the old contact to the new one as it does now. If Update runs on a row that really is detached, the old contact is released, the new one is stored, and the handler waits for the next attachment.

The constructor that takes a handle has an empty body, so dataView is null there, and the platform may still call the two overrides on such a cell. SyncSubscription returns early in that case, and the redraw on attachment is conditional too. The same check covers a data view without a contact, so that constructing or attaching a cell does not start to fail on account of this work. One side effect is that passing null to Update no longer throws at the point where the handler was added. No caller should depend on that, since the binding is meaningless either way.

A test should count the handlers on a contact: none after construction, one after attachment, none after detachment, and one again after a second attachment. It should also rebind an attached row from A to B and find none on A and one on B, then rebind a detached row and find none on either. Finally, a change made to the contact while the row is detached should be visible once the row returns.

@@ -3,7 +3,8 @@
  * over a gray background whose 1dp bottom padding forms a separator. Both constructors go through
  * Initalize, which passes a ContactContext on to the ContactView; the default is contacts. Tapping
  * the info button opens a contact card popup for the row's current contact. Update rebinds a
- * recycled row to another contact.
+ * recycled row to another contact. The row listens for its contact's changes only while it is
+ * attached to a window, so that a contact does not hold on to rows that are gone.
  */
 using System;
 using Android.App;
@@ -22,6 +23,9 @@
         private Contact _contact;
         private ContactView dataView;
         private InfoButton infoButton;
+        // True between OnAttachedToWindow and OnDetachedFromWindow, the only time the data view
+        // listens to its contact.
+        private bool attached;
 
         public ContactCell(System.IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer) {
         }
@@ -33,6 +37,35 @@
 
         public ContactCell(Context context, Contact contact,ContactView.ContactContext cc):base(context) {
             Initalize(context, contact,cc);
+        }
+
+        protected override void OnAttachedToWindow() {
+            base.OnAttachedToWindow();
+            attached = true;
+            SyncSubscription();
+            // The contact may have changed while the row was not listening, so draw it afresh.
+            dataView?.Invalidate();
+        }
+
+        protected override void OnDetachedFromWindow() {
+            attached = false;
+            SyncSubscription();
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Lets the data view listen to its contact while the cell is attached, and only then.
+        /// </summary>
+        private void SyncSubscription() {
+            // A cell built from a handle has no data view.
+            if (dataView?.contact == null) {
+                return;
+            }
+            // Removing first keeps repeated calls from registering the view twice.
+            dataView.contact.InvalidateEvent -= dataView.Update;
+            if (attached) {
+                dataView.contact.InvalidateEvent += dataView.Update;
+            }
         }
 
         /// <summary>
@@ -53,6 +86,8 @@
             RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
             layoutParams.AddRule(LayoutRules.LeftOf,infoButton.Id);
             dataView = new ContactView(context, _contact,cc);
+            // A cell that is never attached to a window must not stay registered on the contact.
+            SyncSubscription();
             dataView.SetBackgroundColor(Color.White);
             dataView.LayoutParameters = layoutParams;
             infoButton.Click += (s, e) => {
@@ -67,11 +102,12 @@
         }
         public void Update(Contact contact) {
             _contact = contact;
-            // Moves the InvalidateEvent subscription from the old contact to the new one. After
-            // this, only the shown contact's changes redraw the view.
+            // Takes the view off the old contact. An attached row then listens to the new one, so
+            // only the shown contact's changes redraw the view; a detached row listens to none
+            // until it is attached again.
             dataView.contact.InvalidateEvent -= dataView.Update;
             dataView.contact = contact;
-            dataView.contact.InvalidateEvent += dataView.Update;
+            SyncSubscription();
 
             dataView.Invalidate();
         }
